The orchard's four tree spots are not centred in the orchard area. Sideways they sit at -2 and 2, but front to back they sit at 0 and 4. That leaves the back row one unit from the edge of the 10 by 10 trigger and the front row five units from it. The pasture's spots are centred. The orchard grid should be centred the same way, while spot names, count and order stay as they are.

BuildOrchardAndPasture places the orchard trigger with a box collider of size 10 by 2 by 10, so the box reaches 5 units in each horizontal direction from the orchard's origin. The spot loop computes x as i % 2 * 4 - 2 and z as i / 2 * 4. For i = 0 to 3 this gives x of -2, 2, -2, 2, which is centred. It gives z of 0, 0, 4, 4, which is not: the rows sit 4 apart but start at the origin instead of straddling it. Spot 2 lands at (-2, 0, 4), one unit from the far edge of the trigger, while spots 0 and 1 are five units from the near edge. The x formula carries a "- 2" and the z formula has none, so the two axes disagree, and the comment above the loop simply repeats the off-centre z values. The pasture loop uses i * 4 - 4 and gets -4, 0 and 4 at z 0, which is centred on its own 10 by 10 box.

The smallest fix would be to append "- 2" to the z term. But each area hand-writes its own formula, and the mistake came from getting one axis of one of them wrong. I would rather write the centring once. I plan a small generic helper that takes the area object, a column count, a row count and a spacing. It lays out spot i at column i % columns and row i / columns, each offset by half the span, (count - 1) / 2, times the spacing. Both areas then call it. The spots keep their "Spot" + i names and their creation order. They are still created before the area component is added and ReloadSpots runs, so whatever the areas read from their children arrives in the same order as before.

Checking the numbers: the orchard with 2 columns, 2 rows and spacing 4 gives x of (0 - 0.5) * 4 = -2, then 2, -2, 2. It gives z of (0 - 0.5) * 4 = -2 for spots 0 and 1 and 2 for spots 2 and 3. That places spot 2 at (-2, 0, 2) instead of (-2, 0, 4). The pasture with 3 columns, 1 row and spacing 4 gives x of (0 - 1) * 4 = -4, then 0 and 4, and z of (0 - 0) * 4 = 0. Those are exactly its current positions, so the pasture does not move at all.

The helper constrains its type parameter to Component. It only passes that type on to Add, which already accepts BoxCollider and AudioSource, so the constraint fits. Spot positions are local to the area, so only the orchard's front-to-back placement changes. Whatever is planted on a spot probably follows the spot, and the planted trees move with it. Both comments above the loops quote the computed positions, so I rewrite them to match the new values.

A test should build the scene and read the local positions of the orchard's Spot0 to Spot3. It should expect x of -2, 2, -2, 2 and z of -2, -2, 2, 2. It should also confirm that the pasture's Spot0 to Spot2 are still at x of -4, 0 and 4 with z 0.

@@ -35,6 +35,18 @@
 			// child Image has to be set as fillRect for the bar to show.
 			slider.fillRect = (RectTransform)Image("Fill", slider.transform).transform;
 			return slider;
+		}
+
+		// Puts columns by rows spots of type T under the area, spacing apart and centred on the
+		// area's origin like its trigger box; they are named Spot0, Spot1 and on, row by row.
+		static void Spots<T>(GameObject area, int columns, int rows, float spacing) where T : Component
+		{
+			for (int i = 0; i < columns * rows; i++)
+			{
+				float x = (i % columns - (columns - 1) / 2f) * spacing;
+				float z = (i / columns - (rows - 1) / 2f) * spacing;
+				Add<T>(Obj("Spot" + i, area.transform, new Vector3(x, 0, z)));
+			}
 		}
 
 		// A goods target whose cases hand each type of goods to a method of its object.
@@ -174,9 +186,9 @@
 		{
 			GameObject orchard = Trigger("Orchard", new Vector3(0, 0, 30));
 			orchard.GetComponent<BoxCollider>().size = new Vector3(10, 2, 10);
-			// Four spots in a 2 by 2 grid, 4 apart: i % 2 * 4 - 2 gives x of -2, 2, -2, 2 and i /
-			// 2 * 4 gives z of 0, 0, 4, 4. They exist before the area reloads its spots.
-			for (int i = 0; i < 4; i++) Add<TreeSpot>(Obj("Spot" + i, orchard.transform, new Vector3(i % 2 * 4 - 2, 0, i / 2 * 4)));
+			// Four spots in a 2 by 2 grid, 4 apart and centred in the box: x of -2, 2, -2, 2 and
+			// z of -2, -2, 2, 2. They exist before the area reloads its spots.
+			Spots<TreeSpot>(orchard, 2, 2, 4);
 			TreeArea area = Add<TreeArea>(orchard);
 			Set(area, "plantUIPrefab", treePlantUiPrefab);
 			Set(area, "gameTreePrefab", gameTreePrefab);
@@ -184,8 +196,8 @@
 
 			GameObject pasture = Trigger("Pasture", new Vector3(30, 0, 30));
 			pasture.GetComponent<BoxCollider>().size = new Vector3(10, 2, 10);
-			// Three spots in a row: i * 4 - 4 gives x of -4, 0 and 4, all at z 0.
-			for (int i = 0; i < 3; i++) Add<CattleSpot>(Obj("Spot" + i, pasture.transform, new Vector3(i * 4 - 4, 0, 0)));
+			// Three spots in a row, 4 apart and centred: x of -4, 0 and 4, all at z 0.
+			Spots<CattleSpot>(pasture, 3, 1, 4);
 			CattleArea cattle = Add<CattleArea>(pasture);
 			Set(cattle, "plantUIPrefab", cattlePlantUiPrefab);
 			Set(cattle, "gameCattlePrefab", gameCattlePrefab);
